In two-player mode, pausing a board gives no visual sign that it is paused. Active play stops and the falling piece disappears, but nothing says why. The single-player board, by contrast, dims and shows "PAUSED". A player who presses Start or P during a versus match just sees their piece vanish, which looks like a fault.

Each two-player board should show the same pause treatment as the single-player board, placed over its own side of the screen. The single-player pause screen should stay exactly as it looks today.

Draw has three layouts: single player, player one and player two. In all three, the drop engine's piece is drawn only when `gameStarted == true && pause == false`, so pausing hides it everywhere. Only the single-player branch then draws anything for the paused state. It has an `if (pause == true)` block that lays `grey` over the board at (406, 30) with source rectangle (300, 0, 470, 690) at 50% alpha, and writes "PAUSED" in `font` at (580, 200) in GreenYellow. Both multiplayer branches have a game-over block and nothing for pause.

This is a real gap in two-player mode. Update still toggles `pause` for each engine through its own `controller1.startWasPressed` or the P key. Game1 also reads `one.pause` to decide whether the match is paused. So the paused state exists in multiplayer, but it is never drawn, and the only visible effect is the missing piece.

I don't want to paste the single-player block into both multiplayer branches. That would leave three copies of the same dim-and-text drawing that differ only in position. Instead I'll add a small private helper. It takes the board's top-left, the `grey` source rectangle and the x of the board's centre line. It draws the 50% dim and places "PAUSED" 60 pixels left of that centre line, at y = 200. The 60 is not arbitrary: the single-player text sits at x = 580 on a board whose game-over banner is centred on x = 640, so 640 − 60 = 580. With that offset, the single-player call with centre 640 produces exactly the same draw calls as today, with the same texture, position, source rectangle, colour and string. Single-player output is unchanged.

For the multiplayer boards I reuse the numbers that each branch's game-over block already uses. Those are the only rectangles in those branches that are known to line up with each board. Player one's game-over dim is drawn at (45, 30) with source (300, 0, 480, 690), and its banner is centred on x = 300. Player two's dim is at (750, 30) with source (300, 0, 470, 690), and its banner is centred on x = 1000. The player-two background is drawn from x = 755, but matching the existing game-over dim matters more here than matching the background edge. The text therefore lands at (240, 200) for player one and (940, 200) for player two. I put the pause call after the game-over block in each branch, so that if both states hold, the lighter pause dim and text stack on top of the game-over banner. The single-player branch already behaves that way, and its comment says so.

Take player one paused mid-match, with no game over. Today the branch draws the background and the grid, skips the piece, skips the game-over block, and goes on to the grass strips and `multiMiddle`. The board looks live but has no piece. With the change, the same frame also gets the 50% grey over (45, 30) and "PAUSED" at (240, 200). In single player with pause set, the frame before and after the change is one grey draw at (406, 30) and one "PAUSED" at (580, 200). Nothing changes there.

One edge case is ordering. `multiMiddle` fills the whole display rectangle and is drawn after both boards. Anything drawn in the board branches therefore ends up beneath it. The game-over banner is drawn in the same place and is meant to be seen, so `multiMiddle` very probably leaves the board areas transparent, and the pause overlay will show through in the same way. Another edge case is pressing Start after game over. The else branch in Update still toggles `pause` then, so a two-player board can show "PAUSED" over its game-over banner. That matches the single-player behaviour and needs no special handling here.

Nothing outside Draw changes. Update, the pause toggling and Game1's reading of `one.pause` all stay as they are. The helper is private and no public member changes shape, so every caller compiles and behaves as before. The comment on the single-player pause block stays true, and I'll keep it with the call.

A test should construct a multiplayer engine for each side, set `pause` with `gameStarted` true, and check that Draw requests the grey dim at that side's game-over position and "PAUSED" at (240, 200) or (940, 200). It should also check that the single-player pause frame still uses (406, 30) and (580, 200), and that an unpaused multiplayer frame draws no "PAUSED" text.

@@ -405,9 +405,8 @@
                 if (pause == true)
                 {
                     // Pause uses a lighter 50% dim with text over it. If game over and pause both
-                    // hold, the two layers stack.
-                    spriteBatch.Draw(grey, new Vector2(406, 30), new Rectangle(300, 0, 470, 690), new Color(new Vector4(1, 1, 1, 0.5f)));
-                    spriteBatch.DrawString(font, "PAUSED", new Vector2(580, 200), Color.GreenYellow);
+                    // hold, the two layers stack. The text lands at (580, 200) for this board.
+                    drawPauseOverlay(new Vector2(406, 30), new Rectangle(300, 0, 470, 690), 640);
                 }
 
                 // The frame, score box and power-up box are drawn after the board so they cover
@@ -436,6 +435,12 @@
                         spriteBatch.Draw(grey, new Vector2(45, 30), new Rectangle(300, 0, 480, 690), new Color(new Vector4(1, 1, 1, 0.5f)));
                         spriteBatch.Draw(gameOver, new Vector2((300) - (gameOver.Width / 2), 200), Color.White);
                     }
+                    if (pause == true)
+                    {
+                        // Same dim area as the game-over overlay, with the text on this board's
+                        // centre line, so a paused board is not just missing its piece.
+                        drawPauseOverlay(new Vector2(45, 30), new Rectangle(300, 0, 480, 690), 300);
+                    }
                 }
                 else
                 {
@@ -452,6 +457,12 @@
                         spriteBatch.Draw(grey, new Vector2(750, 30), new Rectangle(300, 0, 470, 690), new Color(new Vector4(1, 1, 1, 0.5f)));
                         spriteBatch.Draw(gameOver, new Vector2((1000) - (gameOver.Width / 2), 200), Color.White);
                     }
+                    if (pause == true)
+                    {
+                        // Same dim area as the game-over overlay, with the text on this board's
+                        // centre line, so a paused board is not just missing its piece.
+                        drawPauseOverlay(new Vector2(750, 30), new Rectangle(300, 0, 470, 690), 1000);
+                    }
                 }
                 //generic drawing for multiplayer/player 
                 spriteBatch.Draw(frontGrass, new Rectangle(45, 655, 470, 80), Color.White);
@@ -469,6 +480,17 @@
         }
 
         /// <summary>
+        /// Dims one board at 50% alpha and writes PAUSED over it. The text starts 60 pixels left
+        /// of the board's centre line, matching (580, 200) on the single-player board centred
+        /// on x = 640. Must be called between spriteBatch.Begin and End.
+        /// </summary>
+        private void drawPauseOverlay(Vector2 boardPosition, Rectangle greySource, int centreX)
+        {
+            spriteBatch.Draw(grey, boardPosition, greySource, new Color(new Vector4(1, 1, 1, 0.5f)));
+            spriteBatch.DrawString(font, "PAUSED", new Vector2(centreX - 60, 200), Color.GreenYellow);
+        }
+
+        /// <summary>
         ///  Checked if any blocks are currently falling
         /// </summary>
         private bool checkIsFalling()
